The email tests only follow the path where everything is due and gets sent. Nothing checks the job's decisions about when and over what period it sends. Gaps include:

- a summary report already sent after today's report time must not go out again;
- the summary must use only the day before's readings;
- each device in a summary must show only the statistics chosen for it, in list order;
- with no throttle, a fresh trigger goes out at once;
- a once-a-day throttle holds later triggers with their values;
- an alarm with nothing pending sends nothing.

A regression in any of these would flood or starve inboxes, and the suite would not notice.

The tests already cover several paths. A due summary report is fanned out to two recipients, and the smart-oil table is pinned exactly. There is a long test for failed sends, one for the email settings dialog, and the alarm test under ONE_PER_HOUR. Each of them builds a state where sending should happen, except the tail of the hourly test, where a second trigger is held, and the failed-sends test's device that is no longer registered. That makes the suite good at noticing when mail stops going out. It is poor at noticing mail that goes out when it should not, or goes out with the wrong data window.

Take the report schedule. `DueReport` sets `ReportTime` to midnight today and `LastSentDate` to 01:00 yesterday. Its comment says this is "before today's report time, so this run sends the report." The opposite case, where the last send falls after today's report time, is never exercised. If the due check compared only dates, or used `<=` the wrong way round, the report would go out on every run of the job, and no test would fail. I want a test that sets `LastSentDate` to `DateTime.Now`. Since the report time is midnight, any moment since then counts as already sent for today. The test runs the job twice and expects no message and no pending trigger time. It also expects `LastSentDate` to be exactly the value it set. Then it moves `LastSentDate` back to yesterday and runs once more. That run must send exactly one message and move `LastSentDate` forward. So the test shows that the same report object does go out once it is due. That second half keeps the first half from passing just because the report was somehow broken.

The summary body says "Reporting on data from" yesterday's date, and the existing test logs its readings inside yesterday only. It therefore cannot tell a correct one-day window from "all data". I want a device whose readings straddle the window. It gets 90 at 22:00 two days ago, then 30, 45 and 12 from 10:00 yesterday, then 99 one second after midnight today. Counting only yesterday, the maximum is 45 and the decrease is 33. That is the same pair the existing test pins for 30, 45, 12, so I can reuse those numbers without guessing at the decrease formula. If the 90 leaked in, the maximum would be 90. If the 99 leaked in, it would be 99. I assert the exact "Line 3:<br />" block with 45 and 33 and assert that neither wrong maximum appears. I deliberately do not write a number for the leaked decrease. The existing data fits both "sum of drops" and "maximum minus last", and I should not pin one.

The readings have to go in chronologically. So the device starts from `LoggedDevice` with the single 90 and the rest come through `AddLogRecord`, the same way the oil test adds later records. The reading after midnight sits one second past `DateTime.Today`. If the suite happens to run in the first second of the day, that record is in the future. It is still outside yesterday's window, so the assertion holds either way.

The chosen-statistics part also has a gap. `ReportDeviceInfo` has independent switches, and the existing test turns on both for one device. A bug that applied one device's switches to every device, or always printed both statistics, would pass. My test logs two devices yesterday. Alpha has 30, 45, 12 and asks only for its maximum. Beta has 20, 50, 5 and asks only for its decrease. The expected text is Alpha with "Maximum Value: 45" and Beta with "Total Decrease: 45". I chose Beta's values so its decrease is 45 under either plausible formula: the drop 50→5, or 50 minus the last 5. The body must not contain "Total Decrease: 33", which is Alpha's decrease, or "Maximum Value: 50", which is Beta's maximum. Alpha's name must come before Beta's, matching the order of `DeviceInfoList`. With a single recipient, exactly one message is expected.

The summary lines repeat the same indentation markup. Writing it out inline four more times invites typos, and a typo makes a test fail for the wrong reason. So I add a small helper that builds one statistic line from a label and an integer, plus the "<br />". Passing an int keeps culture formatting out of it. Likewise, every test except the dialog test repeats the two-line "double retry = 0; Process(ref retry)" dance. I add a helper that runs the job once and returns the retry interval, and use it in the new tests only. The existing tests stay exactly as they are. Their `ref retry` usage is part of what they check, for instance the 5000 in the hourly test.

On the alarm side, only ONE_PER_HOUR is tested for throttling. EVERY_TIME is used in the other tests, but its only second trigger after a send goes to a port with no listener, so it is never shown to be unthrottled. ONE_PER_DAY appears only in the dialog test, where it is saved, not exercised.

The EVERY_TIME test first sends one alarm to a single recipient, then adds a fresh `TriggeredAlarm` and runs again. It expects exactly one new message with the new subject, `EmailNeedsSent` false and the trigger values emptied.

The ONE_PER_DAY test starts the same way. The second trigger must then survive two runs with no message, `EmailNeedsSent` still true, and exactly one trigger value and one trigger time. Those are the values the later email will need to report. I run twice because a bug that only holds back the first run after a send would otherwise slip through.

I give the throttle tests their own recipient addresses. Throttle state may well be kept per recipient somewhere that outlives a single configuration. Reusing a@example.com, which the hourly test mails, could then couple test order. A separate "daily" address keeps the daily test independent of the rest.

I also want the quiet case. An alarm with `EnableEmail` on and recipients set, but with `EmailNeedsSent` false and no triggers, must not produce a message. I build it from `TriggeredAlarm` and then clear the flag and both lists. The device's logged values are 30 and 35, below the threshold of 40. So even if the job re-evaluated readings, nothing should trigger, and the test reflects only the email decision.

The hourly test can be sharpened in two places without loosening anything. `rising` had only its trigger times checked after being folded into the "Multiple alarms" message, so I also assert its `EmailNeedsSent` is false. The held "Again" alarm was checked only for `EmailNeedsSent`, so I also assert it still carries its single trigger value. That is the same guarantee the daily test makes.

Cleanup follows the file's rule. Every new device and report is removed in a finally block, because `DeviceManager` and `ReportManager` are static. The header comment describes what the suite checks, so it gets a sentence saying that things not yet due, or held by the throttle, must send nothing and stay as they were. Otherwise the comment would understate the suite. No production behaviour changes, and no existing assertion is dropped or relaxed.

@@ -3,7 +3,9 @@
  * EmailConfiguration.Current and registers devices, alarms or reports in the static DeviceManager
  * and ReportManager. It then runs EmailMonitorJob.Process and inspects the raw messages the server
  * received. Sent alarms and reports must have their pending triggers cleared, and failed ones must
- * keep them. Because the managers are static, every test removes what it added in a finally block.
+ * keep them. Alarms and reports that are not yet due, or that the throttle holds back, must send
+ * nothing and stay as they were. Because the managers are static, every test removes what it
+ * added in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,16 @@
 			alarm.TriggerValuesList.Add(48.5f);
 			alarm.TriggerTimesList.Add(DateTime.Now.AddMinutes(-1));
 			return alarm;
+		}
+
+		/// <summary>
+		/// Runs the job once and returns the retry interval it set.
+		/// </summary>
+		private static double RunJob()
+		{
+			double retry = 0;
+			new EmailMonitorJob().Process(ref retry);
+			return retry;
 		}
 
 		private static ReportConfiguration DueReport(ReportTypeEnum type, params string[] recipients)
@@ -88,6 +100,14 @@
 			int start = message.IndexOf("\n\n", part) + 2;
 			string base64 = message.Substring(start, message.IndexOf("\n--", start) - start);
 			return Encoding.UTF8.GetString(Convert.FromBase64String(base64.Replace("\n", "").Replace("\r", "")));
+		}
+
+		/// <summary>
+		/// One statistic line of a summary report, as written under the device's name.
+		/// </summary>
+		private static string Statistic(string label, int value)
+		{
+			return "&nbsp;&nbsp;&nbsp;&nbsp;" + label + ": " + value + "<br />";
 		}
 
 		[Fact]
@@ -124,6 +144,90 @@
 			{
 				ReportManager.RemoveReport(report.ReportGuid);
 				DeviceManager.RemoveDevice(device);
+			}
+		}
+
+		/// <summary>
+		/// The report covers the day before only: a reading late the day before that and one just
+		/// after midnight today must change neither statistic.
+		/// </summary>
+		[Fact]
+		public void SummaryReportUsesOnlyTheDayBeforesData()
+		{
+			EmailConfiguration.Current = smtp.Configuration(EmailThrottleEnum.EVERY_TIME);
+			DateTime yesterday = DateTime.Today.AddDays(-1);
+			// 90 at 22:00 two days ago, then 30, 45 and 12 from 10:00 yesterday, then 99 one second
+			// after midnight. Counting the first would make the maximum 90 and the decrease larger;
+			// counting the last would make the maximum 99.
+			TrackedDevice device = LoggedDevice("Line 3", yesterday.AddHours(-2), 90);
+			device.LoggedData.AddLogRecord(yesterday.AddHours(10), 30);
+			device.LoggedData.AddLogRecord(yesterday.AddHours(10).AddMinutes(1), 45);
+			device.LoggedData.AddLogRecord(yesterday.AddHours(10).AddMinutes(2), 12);
+			device.LoggedData.AddLogRecord(DateTime.Today.AddSeconds(1), 99);
+			ReportConfiguration report = DueReport(ReportTypeEnum.SUMMARY, "a@example.com");
+			ReportDeviceInfo info = new ReportDeviceInfo();
+			info.DeviceGuid = device.DeviceGuid;
+			info.IncludeMaxValue = true;
+			info.IncludeTotalDecrease = true;
+			report.DeviceInfoList.Add(info);
+			try
+			{
+				RunJob();
+
+				List<string> messages = smtp.TakeMessages();
+				Assert.Single(messages);
+				string body = Body(messages[0]);
+				Assert.Contains("Line 3:<br />" + Statistic("Maximum Value", 45) + Statistic("Total Decrease", 33), body);
+				Assert.DoesNotContain("Maximum Value: 90", body);
+				Assert.DoesNotContain("Maximum Value: 99", body);
+			}
+			finally
+			{
+				ReportManager.RemoveReport(report.ReportGuid);
+				DeviceManager.RemoveDevice(device);
+			}
+		}
+
+		/// <summary>
+		/// Devices appear in the order of the report's device list, each with only the statistics
+		/// chosen for it.
+		/// </summary>
+		[Fact]
+		public void SummaryReportListsEachDeviceInOrderWithOnlyItsOwnStatistics()
+		{
+			EmailConfiguration.Current = smtp.Configuration(EmailThrottleEnum.EVERY_TIME);
+			DateTime ten = DateTime.Today.AddDays(-1).AddHours(10);
+			// Alpha: maximum 45, decrease 33. Beta: maximum 50, decrease 45.
+			TrackedDevice alpha = LoggedDevice("Alpha", ten, 30, 45, 12);
+			TrackedDevice beta = LoggedDevice("Beta", ten, 20, 50, 5);
+			ReportConfiguration report = DueReport(ReportTypeEnum.SUMMARY, "a@example.com");
+			// Alpha asks for its maximum only and Beta for its decrease only.
+			ReportDeviceInfo alphaInfo = new ReportDeviceInfo();
+			alphaInfo.DeviceGuid = alpha.DeviceGuid;
+			alphaInfo.IncludeMaxValue = true;
+			report.DeviceInfoList.Add(alphaInfo);
+			ReportDeviceInfo betaInfo = new ReportDeviceInfo();
+			betaInfo.DeviceGuid = beta.DeviceGuid;
+			betaInfo.IncludeTotalDecrease = true;
+			report.DeviceInfoList.Add(betaInfo);
+			try
+			{
+				RunJob();
+
+				List<string> messages = smtp.TakeMessages();
+				Assert.Single(messages);
+				string body = Body(messages[0]);
+				Assert.Contains("Alpha:<br />" + Statistic("Maximum Value", 45), body);
+				Assert.Contains("Beta:<br />" + Statistic("Total Decrease", 45), body);
+				Assert.DoesNotContain("Total Decrease: 33", body);
+				Assert.DoesNotContain("Maximum Value: 50", body);
+				Assert.True(body.IndexOf("Alpha:") < body.IndexOf("Beta:"));
+			}
+			finally
+			{
+				ReportManager.RemoveReport(report.ReportGuid);
+				DeviceManager.RemoveDevice(alpha);
+				DeviceManager.RemoveDevice(beta);
 			}
 		}
 
@@ -174,6 +278,38 @@
 				DeviceManager.RemoveDevice(filter);
 				DeviceManager.RemoveDevice(fresh);
 				DeviceManager.RemoveDevice(used);
+			}
+		}
+
+		/// <summary>
+		/// A report already sent since today's report time waits for tomorrow's, however often the
+		/// job runs, and goes out once its last send is before the report time again.
+		/// </summary>
+		[Fact]
+		public void ReportSentAfterItsTimeIsNotSentAgainUntilDue()
+		{
+			EmailConfiguration.Current = smtp.Configuration(EmailThrottleEnum.EVERY_TIME);
+			ReportConfiguration report = DueReport(ReportTypeEnum.SUMMARY, "a@example.com");
+			// Today's report time is midnight, so a send at any time since then counts for today.
+			DateTime sent = DateTime.Now;
+			report.LastSentDate = sent;
+			try
+			{
+				RunJob();
+				RunJob();
+				Assert.Empty(smtp.TakeMessages());
+				Assert.Equal(sent, report.LastSentDate);
+				Assert.Empty(report.TriggerTimesList);
+
+				// Last sent yesterday again: now it is due and goes out once
+				report.LastSentDate = DateTime.Today.AddDays(-1).AddHours(1);
+				RunJob();
+				Assert.Single(smtp.TakeMessages());
+				Assert.True(report.LastSentDate > DateTime.Now.AddMinutes(-1));
+			}
+			finally
+			{
+				ReportManager.RemoveReport(report.ReportGuid);
 			}
 		}
 
@@ -299,12 +435,98 @@
 				Assert.False(high.EmailNeedsSent);
 				Assert.Empty(high.TriggerValuesList);
 				Assert.Empty(rising.TriggerTimesList);
+				Assert.False(rising.EmailNeedsSent);
 
 				// Within the hour a new trigger waits
 				device.Alarms.Add(TriggeredAlarm("Again", "a@example.com"));
 				new EmailMonitorJob().Process(ref retry);
 				Assert.Empty(smtp.TakeMessages());
 				Assert.True(device.Alarms[2].EmailNeedsSent);
+				Assert.Single(device.Alarms[2].TriggerValuesList);
+			}
+			finally
+			{
+				DeviceManager.RemoveDevice(device);
+			}
+		}
+
+		[Fact]
+		public void EveryTimeThrottleSendsEachNewTriggerAtOnce()
+		{
+			EmailConfiguration.Current = smtp.Configuration(EmailThrottleEnum.EVERY_TIME);
+			TrackedDevice device = LoggedDevice("Boiler", DateTime.Now.AddMinutes(-3), 30, 45, 48.5f);
+			AlarmConfiguration first = TriggeredAlarm("Boiler is high", "every@example.com");
+			device.Alarms.Add(first);
+			try
+			{
+				RunJob();
+				Assert.Single(smtp.TakeMessages());
+				Assert.False(first.EmailNeedsSent);
+
+				// A trigger right after the first send goes out on the next run
+				AlarmConfiguration again = TriggeredAlarm("Boiler again", "every@example.com");
+				device.Alarms.Add(again);
+				RunJob();
+				List<string> messages = smtp.TakeMessages();
+				Assert.Single(messages);
+				Assert.Contains("Subject: Boiler again", messages[0]);
+				Assert.False(again.EmailNeedsSent);
+				Assert.Empty(again.TriggerValuesList);
+			}
+			finally
+			{
+				DeviceManager.RemoveDevice(device);
+			}
+		}
+
+		[Fact]
+		public void OnePerDayThrottleHoldsLaterTriggersWithTheirValues()
+		{
+			EmailConfiguration.Current = smtp.Configuration(EmailThrottleEnum.ONE_PER_DAY);
+			TrackedDevice device = LoggedDevice("Boiler", DateTime.Now.AddMinutes(-3), 30, 45, 48.5f);
+			AlarmConfiguration first = TriggeredAlarm("Boiler is high", "daily@example.com");
+			device.Alarms.Add(first);
+			try
+			{
+				RunJob();
+				Assert.Single(smtp.TakeMessages());
+				Assert.False(first.EmailNeedsSent);
+
+				// A new trigger the same day waits through every run, keeping what it recorded
+				AlarmConfiguration again = TriggeredAlarm("Boiler again", "daily@example.com");
+				device.Alarms.Add(again);
+				RunJob();
+				RunJob();
+				Assert.Empty(smtp.TakeMessages());
+				Assert.True(again.EmailNeedsSent);
+				Assert.Single(again.TriggerValuesList);
+				Assert.Single(again.TriggerTimesList);
+			}
+			finally
+			{
+				DeviceManager.RemoveDevice(device);
+			}
+		}
+
+		/// <summary>
+		/// An alarm set up for email but with nothing pending sends nothing. The logged values stay
+		/// below its threshold of 40.
+		/// </summary>
+		[Fact]
+		public void AlarmWithNothingPendingSendsNothing()
+		{
+			EmailConfiguration.Current = smtp.Configuration(EmailThrottleEnum.EVERY_TIME);
+			TrackedDevice device = LoggedDevice("Boiler", DateTime.Now.AddMinutes(-2), 30, 35);
+			AlarmConfiguration quiet = TriggeredAlarm("Boiler is high", "quiet@example.com");
+			quiet.EmailNeedsSent = false;
+			quiet.TriggerValuesList.Clear();
+			quiet.TriggerTimesList.Clear();
+			device.Alarms.Add(quiet);
+			try
+			{
+				RunJob();
+				Assert.Empty(smtp.TakeMessages());
+				Assert.False(quiet.EmailNeedsSent);
 			}
 			finally
 			{
